Every scrambler test runs against a document with one paragraph and one text run, so nothing checks what happens once text is spread over several runs. The tests cannot tell whether each run keeps its own length and character classes, whether spaces at the start or end of a run survive, or whether unscrambling puts each run back in its own place. The compact mode is also only shown to fail with a wrong password and never to round-trip with the right one. The tests should cover multi-run documents and a compact scramble that is undone with the correct password.

The fixture is hardwired. The constructor writes a package whose main part holds exactly one `w:p`, one `w:r` and one `w:t` carrying `Text`. `ReadText` depends on that shape. Its comment says the document has one `w:t`, and it returns `doc.DocumentElement.InnerText`. Every end-to-end test therefore drives the scrambler with a single run.

Real Word documents almost never look like that. Text is split across many paragraphs, and inside a paragraph across many runs. The scrambler presumably walks every text node, and the behaviour that matters to a user is what happens at those boundaries. Does each run keep its own length? Are leading and trailing spaces that `xml:space="preserve"` protects kept? Does the reversible path put each piece of text back into the node it came from? None of this is pinned down today.

Suppose I just appended a second paragraph to the current fixture. `ReadText` would concatenate both texts and the per-character shape loop would still run over the joined string. Take runs "Quixotic Zebra, " and "NASA  measured 12.5". `ReadText` would return "Quixotic Zebra, NASA  measured 12.5". If the scrambler shifted a character from the end of one run to the start of the next, the concatenation would look the same and the test would pass. So the reading side has to return the runs separately. Concatenation cannot be the check for multi-run documents.

I will split the package building out of the constructor into a static helper that takes the run texts and writes one paragraph per run. The constructor keeps building `Input` from `Text`, so the existing tests see the same package as before: same parts, same content types, same relationships, same picture bytes.

I considered keeping one paragraph with several `w:r` elements instead. Separate paragraphs are closer to the common case and exercise the same per-node handling. The helper could grow a second parameter later if runs within a paragraph ever need their own test. I also considered parameterising the constructor itself. xUnit constructs the class with no arguments, though, and a helper that writes to any path lets a test build its own file next to `Input` inside `Dir`. `Dispose` then still cleans everything up.

On the reading side I will add a helper that returns the inner text of each `w:t` element in document order. It uses `GetElementsByTagName` with the WordprocessingML namespace, so it picks up the text elements regardless of prefix. `ReadText` stays as it is because the single-run tests still rely on it. I will reword its comment so it says plainly that it is meant for the single-run `Input` and its outputs.

The shape check in the first test is a loop over characters. For every position, a letter must stay a letter with the same case, a digit must stay a digit, and anything else must be kept exactly. The multi-run test needs the same check per run, so I will lift the loop into a static helper that takes the original and the scrambled string. The first test will call it with `Text` and the scrambled text. The assertions are identical, including the failure message, which is the scrambled string. No check is loosened.

The letter-run extraction `\p{L}+` is used in that test twice and will be needed again. I will turn it into a small helper too. For `Text` it yields Quixotic, Zebra, NASA, measured, mph, Infinity and marmalade, which is what the inline code produced.

For the run texts I want to reuse the vocabulary of `Text` so the word list behaves the same way. I also want to stress the boundaries. I will use "Quixotic Zebra, " with a trailing space, "NASA  measured 12.5" with the double space inside, " mph 2024" with a leading space, and "Infinity marmalade!". None of them contains a character that would need escaping in XML, which matters because the helper writes the text raw, as the constructor did.

Under the per-run check, the first run must come back as a capitalised letter run of eight, a space, a capitalised letter run of five, a comma and a trailing space, for 16 characters in all. The third run must come back as a space, three lowercase letters, a space and four digits. A scrambler that trimmed the leading space or merged it into the previous paragraph would now fail on length or on position zero. Concatenation would hide that.

The first new test scrambles the multi-run document without a password. It asserts the number of `w:t` elements is unchanged and every run has the same shape as its source. It also asserts that no letter run in the output equals any letter run from any of the sources, mirroring the single-run test across the whole document. It checks the picture against `dummy.png` as well, since the helper adds the same picture part.

The second new test scrambles the multi-run document with "secret" and unscrambles it. It then asserts that the sequence of run texts equals the source array exactly, that the picture bytes are the original ones, and that the part list equals the source's. That last check shows the hidden part is gone, just as in the existing round-trip test. `Assert.Equal` on two string arrays compares element by element, so a run restored into the wrong paragraph fails.

The third new test closes the compact gap. The wrong-password test scrambles with compact on and a password, and its comment says decryption or deserialization fails in `LoadHiddenData`. That implies a hidden part is written in compact mode, but nothing shows it can be read back successfully. The test scrambles `Input` compactly with "secret" and asserts the text changed. I will not assert the exact "[1] [2] …" form, because I have not confirmed that compact output with a password matches the output without one. It then unscrambles with the same password, passing compact as false the way the existing round-trip does, and asserts text, picture and part list are restored.

Call sites stay within what the file already uses: `Scrambler.Scramble` with its six arguments, `Package`, `XmlDocument` and `Regex`. LINQ's `SelectMany` comes from the existing `System.Linq` import. No new using directive is needed. The header comment will be updated to describe the helper that builds a document from any run texts and the reader that returns them per run. Its claim that each test's fixture holds a single `w:t` remains true for `Input`.

@@ -1,10 +1,11 @@
 /*
  * Each test gets a fresh temporary directory and a minimal .docx built there: a main document
  * whose single w:t holds Text, and a picture part linked from the document by an image
- * relationship. xUnit creates a new instance per test and calls Dispose afterwards, which deletes
- * the directory with every file made in it. Most tests run Scrambler end to end through the
- * Scramble helper, then read the result back with ReadText, ReadPicture or PartUris. DataDir must
- * provide words.txt and dummy.png.
+ * relationship. CreateDocx builds the same kind of package with one paragraph per given run, so
+ * tests can also work on a document with several w:t elements. xUnit creates a new instance per
+ * test and calls Dispose afterwards, which deletes the directory with every file made in it. Most
+ * tests run Scrambler end to end through the Scramble helper, then read the result back with
+ * ReadText, ReadRuns, ReadPicture or PartUris. DataDir must provide words.txt and dummy.png.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         /// </summary>
         private const string Text = "Quixotic Zebra, NASA  measured 12.5 mph 2024 Infinity marmalade!";
         /// <summary>
+        /// The same words split over four paragraphs, with a trailing space, an inner double space
+        /// and a leading space, so the run boundaries themselves are checked.
+        /// </summary>
+        private static readonly string[] Runs = { "Quixotic Zebra, ", "NASA  measured 12.5", " mph 2024", "Infinity marmalade!" };
+        /// <summary>
         /// Only compared byte for byte; its contents are never parsed.
         /// </summary>
         private static readonly byte[] Picture = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4, 5, 6, 7, 8 };
@@ -42,13 +48,26 @@
         {
             Directory.CreateDirectory(Dir);
             Input = Path.Combine(Dir, "test.docx");
-            using (Package package = Package.Open(Input, FileMode.Create))
+            CreateDocx(Input, Text);
+        }
+
+        /// <summary>
+        /// Writes a .docx with one paragraph per run and the picture part. The runs are written
+        /// without escaping, so they must not hold XML markup characters.
+        /// </summary>
+        private static void CreateDocx(string file, params string[] runs)
+        {
+            using (Package package = Package.Open(file, FileMode.Create))
             {
                 PackagePart document = package.CreatePart(DocumentUri, "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml");
                 using (StreamWriter writer = new StreamWriter(document.GetStream()))
                 {
-                    writer.Write("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t xml:space=\"preserve\">"
-                        + Text + "</w:t></w:r></w:p></w:body></w:document>");
+                    writer.Write("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>");
+                    foreach (string run in runs)
+                    {
+                        writer.Write("<w:p><w:r><w:t xml:space=\"preserve\">" + run + "</w:t></w:r></w:p>");
+                    }
+                    writer.Write("</w:body></w:document>");
                 }
                 package.CreateRelationship(DocumentUri, TargetMode.Internal, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument");
                 PackagePart picture = package.CreatePart(PictureUri, "image/png");
@@ -82,8 +101,24 @@
                 XmlDocument doc = new XmlDocument();
                 doc.PreserveWhitespace = true;
                 doc.Load(package.GetPart(DocumentUri).GetStream());
-                // The document has one w:t, so the concatenated inner text equals that run's text.
+                // Meant for Input and its outputs: that document has one w:t, so the concatenated
+                // inner text equals that run's text.
                 return doc.DocumentElement.InnerText;
+            }
+        }
+
+        /// <summary>
+        /// The text of each w:t in document order, so run boundaries are kept apart.
+        /// </summary>
+        private static string[] ReadRuns(string file)
+        {
+            using (Package package = Package.Open(file, FileMode.Open, FileAccess.Read))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.PreserveWhitespace = true;
+                doc.Load(package.GetPart(DocumentUri).GetStream());
+                return doc.GetElementsByTagName("t", "http://schemas.openxmlformats.org/wordprocessingml/2006/main")
+                    .Cast<XmlNode>().Select(n => n.InnerText).ToArray();
             }
         }
 
@@ -106,32 +141,46 @@
             }
         }
 
+        /// <summary>
+        /// Letter runs, the same pieces the Tokenizer reports as WORD.
+        /// </summary>
+        private static string[] LetterRuns(string text)
+        {
+            return Regex.Matches(text, @"\p{L}+").Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Letters keep their case, digits stay digits and every other character is kept.
+        /// </summary>
+        private static void AssertSameShape(string original, string scrambled)
+        {
+            Assert.Equal(original.Length, scrambled.Length);
+            for (int i = 0; i < original.Length; ++i)
+            {
+                char c = original[i];
+                if (char.IsLetter(c))
+                {
+                    Assert.True(char.IsLetter(scrambled[i]) && char.IsUpper(c) == char.IsUpper(scrambled[i]), scrambled);
+                }
+                else if (char.IsDigit(c))
+                {
+                    Assert.True(char.IsDigit(scrambled[i]), scrambled);
+                }
+                else
+                {
+                    Assert.Equal(c, scrambled[i]);
+                }
+            }
+        }
+
         [Fact]
         public void ScrambleReplacesEachWordByOneOfTheSameShapeAndThePictureByTheDummy()
         {
             string output = Scramble(false, false, null, Input);
             string scrambled = ReadText(output);
 
-            Assert.Equal(Text.Length, scrambled.Length);
-            for (int i = 0; i < Text.Length; ++i)
-            {
-                char c = Text[i];
-                if (char.IsLetter(c))
-                {
-                    Assert.True(char.IsLetter(scrambled[i]) && char.IsUpper(c) == char.IsUpper(scrambled[i]), scrambled);
-                }
-                else if (char.IsDigit(c))
-                {
-                    Assert.True(char.IsDigit(scrambled[i]), scrambled);
-                }
-                else
-                {
-                    Assert.Equal(c, scrambled[i]);
-                }
-            }
-            // Letter runs, the same pieces the Tokenizer reports as WORD.
-            string[] originalWords = Regex.Matches(Text, @"\p{L}+").Cast<Match>().Select(m => m.Value).ToArray();
-            Assert.Empty(Regex.Matches(scrambled, @"\p{L}+").Cast<Match>().Select(m => m.Value).Intersect(originalWords));
+            AssertSameShape(Text, scrambled);
+            Assert.Empty(LetterRuns(scrambled).Intersect(LetterRuns(Text)));
             Assert.Equal(File.ReadAllBytes(Path.Combine(DataDir, "dummy.png")), ReadPicture(output));
         }
 
@@ -218,5 +267,51 @@
             // text is touched.
             Assert.Throws<Scrambler.ScramblerException>(() => Scramble(true, false, "secret", scrambled));
         }
+
+        [Fact]
+        public void ScrambleKeepsTheShapeOfEachRunOfADocumentWithSeveralParagraphs()
+        {
+            string input = Path.Combine(Dir, "runs.docx");
+            CreateDocx(input, Runs);
+
+            string output = Scramble(false, false, null, input);
+            string[] scrambled = ReadRuns(output);
+
+            // Checked run by run, so a character moved across a run boundary is caught.
+            Assert.Equal(Runs.Length, scrambled.Length);
+            for (int i = 0; i < Runs.Length; ++i)
+            {
+                AssertSameShape(Runs[i], scrambled[i]);
+            }
+            Assert.Empty(scrambled.SelectMany(LetterRuns).Intersect(Runs.SelectMany(LetterRuns)));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(DataDir, "dummy.png")), ReadPicture(output));
+        }
+
+        [Fact]
+        public void UnscrambleOfADocumentWithSeveralParagraphsRestoresEachRun()
+        {
+            string input = Path.Combine(Dir, "runs.docx");
+            CreateDocx(input, Runs);
+
+            string restored = Scramble(true, false, "secret", Scramble(false, false, "secret", input));
+
+            // Each run must come back in its own w:t, including its leading and trailing spaces.
+            Assert.Equal(Runs, ReadRuns(restored));
+            Assert.Equal(Picture, ReadPicture(restored));
+            Assert.Equal(PartUris(input), PartUris(restored));
+        }
+
+        [Fact]
+        public void UnscrambleOfACompactDocumentWithThePasswordRestoresTheOriginal()
+        {
+            string scrambled = Scramble(false, true, "secret", Input);
+            Assert.NotEqual(Text, ReadText(scrambled));
+
+            string restored = Scramble(true, false, "secret", scrambled);
+
+            Assert.Equal(Text, ReadText(restored));
+            Assert.Equal(Picture, ReadPicture(restored));
+            Assert.Equal(PartUris(Input), PartUris(restored));
+        }
     }
 }
